Document properties are not dependable when the native property-set storage cannot be read completely. If one set fails partway, the stream-based fallback runs at once, yet the remaining sets are still read natively on top of its result, so sources can mix and the fallback can repeat. A link entry with no matching property makes the fallback itself throw and stops the document from loading. The multimedia clip count also arrives as a time span. Properties should come wholly from one source, stray links should be ignored, and the clip count should be an ordinary value.

The loader has two sources for document properties: native property-set storage, and a fallback, LoadCustomDocumentPropertiesOLE2, that parses the summary streams. The intent is plain enough: try the first, and if it fails, throw away what it gave and use the second. The present code does not hold to that, because the decision to fall back is taken in two places at two different levels.

PrepareProperties handles one set, yet its catch clears all three dictionaries and calls the fallback, which covers all the sets. Then it returns normally. LoadCustomDocumentProperties gets no sign that anything went wrong, so it carries on with the next PrepareProperties call, and that one writes native entries into dictionaries the fallback has just filled.

Take a file whose summary set cannot be read while the other two can. Today the first call fails, the catch clears everything and the fallback fills it. The second call then reads the document summary set natively and reaches properties.Add(idProperty, docProperty). If the fallback has already stored an entry under the same key, which it probably has, Add throws, the catch clears everything again and the fallback runs a second time. The user-defined set can cause a third run in the same way. Where keys do not collide, nothing throws, and entries from both sources stay side by side.

With the new code the same file behaves simply. The first call returns false, the && chain in LoadNativeDocumentProperties stops, and neither of the other sets is read natively. LoadCustomDocumentProperties sees the false result, clears the three dictionaries, which still matters because an earlier set may have been read before a later one failed, and runs the fallback exactly once.

Timing matters too. The sets are opened with STGM_SHARE_EXCLUSIVE, and the catch in PrepareProperties runs before its finally block, so today the fallback starts while the failed set is still open. The fallback probably needs the very streams behind those sets, and an exclusive open is a good way to stop it from getting them. Returning false lets the finally block release both COM objects first. The property-set storage object is likewise released before the fallback starts, because its release moves into a finally block of the native method.

That move also closes a smaller gap. At present the release of propSetStg follows the catch, and the catch calls the fallback. If the fallback throws, the release is skipped. With the native attempt in its own method, its cleanup no longer depends on how the fallback ends.

I consider letting exceptions escape PrepareProperties and catching them once in the caller. That would work, and its cleanup order would be right as well. But the method already has a try and catch nested inside its try and finally, and a boolean result fits that shape with far less disturbance. It also keeps the one ordinary early exit distinct: HRESULT 0x80030002 still means there is nothing to add from this set, so it reports success and the remaining sets are read as before.

The other nonzero results need a decision. Today they go to Marshal.ThrowExceptionForHR, followed by a bare return. That call throws only for failure codes, so a positive code such as 1 slips through to the return and the set is silently left empty. I treat any other nonzero result as an unread set and return false. A positive code therefore now leads to the fallback, which is a small but deliberate difference. In the native method, a nonzero result from CreatePropertySetStorage likewise becomes a plain false instead of an exception thrown only to be caught a few lines down.

An unknown code page still makes Encoding.GetEncoding throw, and the catch still handles it. What changes is that the catch now reports failure instead of starting the fallback on the spot, so the comment beside that call has to say so.

Once the fallback is the single last resort, it must not break on something harmless. When it meets a flagged entry it indexes propertiesById with entry.FlaglessId() and attaches the link. If no property was read earlier under that id, the indexer throws KeyNotFoundException, and for a built-in set there is no map at all, so the same line fails on a null reference. Nothing stands behind the fallback to catch this, so it probably surfaces from the document load itself, and a whole document is lost over one stray link.

For a custom set with property 2 followed by a link that points to 2, both versions attach the link to that property. For a link that points to 5 when no property 5 has been read, the present line throws; the new one finds nothing and moves to the next entry. I do not hold links back to attach them after the loop. A link that arrives before its property already fails today, so ignoring it loses nothing that works now, and gathering links for a second pass would be more machinery than the case justifies.

The last piece is a wrong value rather than a wrong source. Property id 10 is treated as a tick count whenever the set is not the custom one. That is right for the summary set, where id 10 is the editing time, but in the document summary set id 10 is the multimedia clip count. A document with 3 clips gets TimeSpan.FromTicks on the raw value, so the count becomes a span of three ticks. With the test narrowed to PropertyType.Summary, the value goes through PrepearePropertyValue and should arrive as the integer 3. Any code that reads the clip count as a time span would notice, which seems very unlikely but is worth a quick check.

Callers of the class should see no difference in its surface. The subdocument readers, EndnoteStore for example, take the document file in their constructors and do not depend on how properties are loaded. PrepareProperties is private, so changing its return type stays inside the class.

Tests should pin down four things. A file with an unreadable summary set should give exactly the properties the fallback gives alone, with the fallback run once. A file that simply lacks one set should still load natively. A custom set with an orphan link should load with its other properties intact. A clip count of 3 should come back as an integer, while the editing time in the summary set stays a TimeSpan.

@@ -447,21 +447,39 @@
     #region Properties
 
     /// <summary>
+    /// Loads the document properties from one source only: native property-set storage when every
+    /// set can be read there, otherwise the summary information streams through
+    /// LoadCustomDocumentPropertiesOLE2. Entries of the two sources are never mixed.
+    /// </summary>
+    private void LoadCustomDocumentProperties()
+    {
+        if (LoadNativeDocumentProperties())
+            return;
+
+        // Sets read before the failing one have already filled their dictionaries, so all three
+        // are emptied before the stream parser fills them again. The native objects are released
+        // by now and no longer hold the property sets open.
+        builtinProperties.DocumentHash.Clear();
+        builtinProperties.SummaryHash.Clear();
+        customProperties.CustomHash.Clear();
+        LoadCustomDocumentPropertiesOLE2();
+    }
+
+    /// <summary>
     /// Reads the summary, document summary and user-defined property sets through native
-    /// property-set storage on the root storage. Any exception clears all three dictionaries and
-    /// reloads them through LoadCustomDocumentPropertiesOLE2. The storage object is released
-    /// afterwards whether or not the fallback ran.
-    /// </summary>
-    private void LoadCustomDocumentProperties()
+    /// property-set storage on the root storage. Returns false as soon as anything fails, in which
+    /// case the dictionaries may be partly filled and the caller has to discard them. The storage
+    /// object is released in every case.
+    /// </summary>
+    private bool LoadNativeDocumentProperties()
     {
         PropertyStorage propSetStg = null;
         try
         {
             int hr = NativeStorageApi.CreatePropertySetStorage(fileStreamHolder.GetStorage().GetRoot(), 0u, out propSetStg);
-            // A failing HRESULT is turned into an exception so that the catch below starts the
-            // fallback path.
+            // Without the storage no set can be read, so the caller has to use the fallback.
             if (hr != 0)
-                throw new ExternalException("", hr);
+                return false;
 
             CLSID summaryPropSetGuid = new CLSID(PropertySetGuids.CLSID_SummaryInfo);
             CLSID docSummaryPropSetGuid = new CLSID(PropertySetGuids.CLSID_DocSummaryInfo);
@@ -471,29 +489,30 @@
             // carry over.
             builtinProperties = new BuiltinDocumentProperties();
             customProperties = new CustomDocumentProperties();
-            PrepareProperties(propSetStg, summaryPropSetGuid, builtinProperties.SummaryHash, PropertyType.Summary);
-            PrepareProperties(propSetStg, docSummaryPropSetGuid, builtinProperties.DocumentHash, PropertyType.DocumentSummary);
-            PrepareProperties(propSetStg, userDefinedPropertySetGuid, customProperties.CustomHash, PropertyType.Custom);
+            // The first set that fails ends the chain, so the sets after it are not read here.
+            return PrepareProperties(propSetStg, summaryPropSetGuid, builtinProperties.SummaryHash, PropertyType.Summary)
+                && PrepareProperties(propSetStg, docSummaryPropSetGuid, builtinProperties.DocumentHash, PropertyType.DocumentSummary)
+                && PrepareProperties(propSetStg, userDefinedPropertySetGuid, customProperties.CustomHash, PropertyType.Custom);
         }
         catch
         {
-            builtinProperties.DocumentHash.Clear();
-            builtinProperties.SummaryHash.Clear();
-            customProperties.CustomHash.Clear();
-            LoadCustomDocumentPropertiesOLE2();
-        }
-
-        if (propSetStg != null)
-            Marshal.ReleaseComObject(propSetStg);
+            return false;
+        }
+        finally
+        {
+            if (propSetStg != null)
+                Marshal.ReleaseComObject(propSetStg);
+        }
     }
 
     /// <summary>
     /// Opens one property set by format id, reads its code page (property id 1) so ANSI strings can
     /// be decoded, then walks the set one entry at a time. Each value is converted and stored in
-    /// the given dictionary under a key chosen by the set's kind. Both COM objects are released in
-    /// the finally block, including on early return.
-    /// </summary>
-    private void PrepareProperties(PropertyStorage propSetStg, CLSID formatId, IDictionary properties, PropertyType propertyType)
+    /// the given dictionary under a key chosen by the set's kind. Returns true when the set was
+    /// read to its end or does not exist, and false when it could not be read. Both COM objects are
+    /// released in the finally block, including on early return.
+    /// </summary>
+    private bool PrepareProperties(PropertyStorage propSetStg, CLSID formatId, IDictionary properties, PropertyType propertyType)
     {
         PropertyStorageStream pStg = null;
         PropertyEnumerator pEnumStatPropStg = null;
@@ -502,15 +521,12 @@
             try
             {
                 int hr = propSetStg.Open(ref formatId, STGM.STGM_SHARE_EXCLUSIVE, out pStg);
-                // This one HRESULT makes the method return with nothing added and without starting
-                // the fallback; any other failure throws.
+                // This one HRESULT means there is no such set, which is a success with nothing
+                // added; any other nonzero result counts as a set that could not be read.
                 if (hr == unchecked((int)0x80030002))
-                    return;
+                    return true;
                 if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                    return;
-                }
+                    return false;
 
                 PropertyDescriptor[] codePageSpec = new PropertyDescriptor[1];
                 codePageSpec[0].Kind = new IntPtr(1);
@@ -518,8 +534,8 @@
                 PropertyVariant[] codePageVariants = new PropertyVariant[1];
                 pStg.ReadMultiple(1u, codePageSpec, codePageVariants);
                 PropertyVariant propVariant = codePageVariants[0];
-                // Encoding.GetEncoding throws on a code page it does not know, which also sends
-                // control to the fallback catch.
+                // Encoding.GetEncoding throws on a code page it does not know, which the catch
+                // below reports as a failed set.
                 codePage = Encoding.GetEncoding(propVariant.IntValue);
                 pStg.Enum(out pEnumStatPropStg);
 
@@ -531,7 +547,7 @@
                     // walk.
                     pEnumStatPropStg.Next(1, enumStatPropStg, out getCount);
                     if (getCount == 0)
-                        return;
+                        return true;
 
                     int idProperty = (int)enumStatPropStg[0].Id;
                     PropertyDescriptor[] propSpec = new PropertyDescriptor[1];
@@ -546,9 +562,11 @@
                         continue;
 
                     object value;
-                    // In the built-in sets, property id 10 is read as a tick count and stored as a
-                    // TimeSpan; in the custom set it goes through normal variant conversion.
-                    if (idProperty == 10 && propertyType != PropertyType.Custom)
+                    // Only in the summary set is property id 10 the editing time, which is read as
+                    // a tick count and stored as a TimeSpan. In the document summary set it is the
+                    // multimedia clip count, so there, as in the custom set, it goes through normal
+                    // variant conversion.
+                    if (idProperty == 10 && propertyType == PropertyType.Summary)
                         value = TimeSpan.FromTicks(propVariant.LongValue);
                     else
                         value = PrepearePropertyValue(propVariant);
@@ -586,13 +604,9 @@
             }
             catch
             {
-                // Clears all three dictionaries, not just this set's, and refills everything
-                // through the stream parser; because the caller continues with its remaining sets,
-                // those later calls add into the refilled dictionaries.
-                builtinProperties.DocumentHash.Clear();
-                builtinProperties.SummaryHash.Clear();
-                customProperties.CustomHash.Clear();
-                LoadCustomDocumentPropertiesOLE2();
+                // Only reports the failure. The fallback replaces all sets at once, so it is left
+                // to LoadCustomDocumentProperties, after the finally block has released this set.
+                return false;
             }
         }
         finally
@@ -812,8 +826,11 @@
             PropertyEntry entry = entries[i];
             if (entry.IsFlagged())
             {
-                DocumentProperty linkedProperty = propertiesById[entry.FlaglessId()];
-                linkedProperty.SetLink(entry);
+                // Built-in sets keep no map, and a link may name a property that was never read;
+                // such a link has nothing to attach to and is ignored.
+                DocumentProperty linkedProperty;
+                if (propertiesById != null && propertiesById.TryGetValue(entry.FlaglessId(), out linkedProperty))
+                    linkedProperty.SetLink(entry);
                 continue;
             }
 
